When the goals panel moves to another user whose achievements lack the category or subcategory still selected, the goal list comes up empty although that user has goals. The panel should fall back to a selection that user actually has, so their achievements are visible straight away.

The panel holds its selection in _selectedCategory and _selectedSubCategory, and the player window calls Show with whichever player ID it has, so one panel instance can serve several users. DisplayCategory gathers the distinct categories of the current achievements and goes straight into its loop without asking whether the incoming categoryId is among them. The distinct groups get much the same treatment: they are compared with the chosen subcategory only to set the state of reused toggles, not to check that it is among them. A choice made for one user therefore outlives the data it came from, and the goal rows are filtered by a value that matches nothing.

Take a stored category of 2 and a user whose achievements fall in categories 0 and 3, in that order. Today categoryId stays 2, neither category matches it, and probably no row is drawn. With the check, categoryId becomes -1, which already means that no category is chosen, so the first one met, 0, is selected. For the group, take "Event" as the choice while the selected category offers only "Daily" and "Weekly". Today the filter stays "Event"; afterwards it is the empty string, which applies no group filter.

I could reset both fields whenever the user changes, but that would discard a choice the next user also has, and browsing the same category across players is handy. Checking against the data keeps valid choices and also covers a selection call that passes an unknown value, which now falls back instead of giving an empty list. When the category is lost I clear the subcategory too, because a group of the same name in the fallback category would otherwise keep an unrelated filter alive.

The group check has to run before the toggles are drawn, so that they reflect the corrected value. An empty achievement list simply leaves the category at -1, ready for the next user. Tests should pin a missing category, a missing group inside a category that exists, and a selection both users share, which must survive.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// -1 means no category is chosen yet; DisplayCategory then selects the first category it meets
-    /// and stores it here.
+    /// and stores it here. A chosen category that the achievements lack is treated like -1.
     /// </summary>
     private int _selectedCategory = -1;
 
@@ -130,6 +130,14 @@
             subCategoryItemValue.gameObject.SetActive(false);
         }
         IEnumerable<int> categories = _achievements.Select((Achievement a) => a.Category).Distinct();
+        // The selection outlives a change of user, and the new achievements may lack the chosen
+        // category. Going back to -1 selects the first category instead; the subcategory is
+        // dropped too, because it was chosen within the missing category.
+        if (categoryId != -1 && !categories.Contains(categoryId))
+        {
+            categoryId = -1;
+            _selectedSubCategory = "";
+        }
         using (IEnumerator<int> enumerator = categories.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -161,6 +169,12 @@
                     .Where((Achievement s) => s.Category == category)
                     .Select((Achievement s) => s.Group)
                     .Distinct();
+                // A subcategory that this category lacks would filter out every goal, so it is
+                // cleared before the toggles are drawn.
+                if (!string.IsNullOrEmpty(_selectedSubCategory) && !subCategories.Contains(_selectedSubCategory))
+                {
+                    _selectedSubCategory = "";
+                }
                 using (IEnumerator<string> enumerator2 = subCategories.GetEnumerator())
                 {
                     while (enumerator2.MoveNext())
